The place selection SOAP contract offers only blocking calls. A client working through it, for example a seat map screen or a request handler on a server, has to hold a thread for the whole round trip, even for a simple ping.

Callers should be able to await any operation of this API against the services that are already deployed. Messages on the wire must stay the same, so that no service needs to be updated. Existing clients and service implementations must keep compiling and behaving as they do today.

The contract is purely synchronous. Ping is declared as a void operation, so a caller gets control back only when the reply has arrived. The client built on ClientBase exposes the same shape, with each method except the void Ping returning its response object directly. Someone who wants to keep a thread free has to wrap the call in Task.Run, which only moves the blocked wait to another thread. WCF can do real asynchronous I/O for a request, but only if the contract the channel is created from declares asynchronous operations, either task-returning ones or Begin/End pairs.

The obvious move is to put awaitable methods straight into ISoap1Api, and I rule it out. The ClientBase client implements that interface, and so does a small service class in the tests, so every new member would break both until they were extended. Service implementers would also have to supply asynchronous bodies for something that only the calling side needs. A second interface, ISoap1ApiAsync, placed next to the first leaves all of them alone. A client picks it by creating its channel from that type.

What makes this work against deployed services is naming. With a bare ServiceContract attribute, WCF takes the contract name from the interface name, and that name goes into each SOAP action. A second interface left to this default would announce itself as ISoap1ApiAsync, and the service would not recognise its actions. So the new interface declares the name ISoap1Api explicitly. I write the same name on the existing interface as well. It equals the value that the default already yields, so nothing changes there, but it shows that the name is shared and protects it if the type is ever renamed.

Operation names need no such help. For a method that returns a task, WCF drops the Async suffix when it derives the operation name, so PingAsync is the operation Ping. The parameter name matters too, because it becomes an element in the message body. I therefore keep it as request in every method that takes one. The request and response types are the ones the synchronous client already uses.

Take Ping as an example. Under the present lines, the only way to call it is the void method, whose action ends in ISoap1Api/Ping, and the thread waits for the empty reply. Under the new lines, PingAsync sends an action with the same ending and returns a Task that completes when that reply arrives. Similarly, GetPlaceSchemeAsync sends an action ending in ISoap1Api/GetPlaceScheme and yields a GetPlaceSchemeResponse. Without the explicit name, that ending would be ISoap1ApiAsync/GetPlaceScheme, and the dispatcher would answer with a fault.

I considered deriving the new interface from ISoap1Api, so that one channel would offer both styles. That would put a synchronous and an asynchronous form of each operation into one contract through inheritance, and I do not want to depend on how WCF reconciles the two. Keeping it standalone is simpler, and the price is that a caller wanting both styles needs two channels. The two lists of operations must also be kept in step by hand, so I say this in the comment on the original contract.

Two limits remain. The configuration name of a contract still follows the type and not the shared name, so a client that reads its endpoint from a configuration file needs an entry for the new interface. Clients that pass a binding and an address in code are not affected by this. Task-based operations also require .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked before merging.

A test should host a service that implements only ISoap1Api over BasicHttpBinding, open a channel for ISoap1ApiAsync at the same address, and await GetPlaceSchemeAsync and PingAsync. That pins the wire compatibility, which is the part the compiler cannot check. A second check could compare the operation names and actions of the two contracts through ContractDescription.GetContract, so that an operation added to one interface and forgotten in the other is noticed.

@@ -1,14 +1,16 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using Belvinix.Common.PlaceSelection.Contracts.Api.Common.Requests;
 using Belvinix.Common.PlaceSelection.Contracts.Api.Common.Responses;
 
 namespace Belvinix.Common.PlaceSelection.Contracts.Api
 {
     /// <summary>
-    /// Первая sopap-версия API
+    /// Первая sopap-версия API.
+    /// Асинхронный вариант для клиентов - <see cref="ISoap1ApiAsync"/>, состав операций должен совпадать.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "ISoap1Api")]
     public interface ISoap1Api
     {
         /// <summary>
@@ -64,4 +66,44 @@
         [OperationContract]
         void Ping();
     }
+
+    /// <summary>
+    /// Асинхронный клиентский вариант <see cref="ISoap1Api"/>. Имя контракта, имена операций и параметров
+    /// те же, поэтому сообщения совпадают, и сервису достаточно реализовать <see cref="ISoap1Api"/>.
+    /// </summary>
+    [ServiceContract(Name = "ISoap1Api")]
+    public interface ISoap1ApiAsync
+    {
+        /// <summary>См. <see cref="ISoap1Api.GetActivityPlaceSchemes"/></summary>
+        [OperationContract]
+        Task<GetActivityPlaceSchemesResponse> GetActivityPlaceSchemesAsync(GetActivityPlaceSchemesRequest request);
+
+        /// <summary>См. <see cref="ISoap1Api.GetActivityPlaceSchemesProjection"/></summary>
+        [OperationContract]
+        Task<GetActivityPlaceSchemesResponse> GetActivityPlaceSchemesProjectionAsync(GetActivityPlaceSchemesProjectionRequest request);
+
+        /// <summary>См. <see cref="ISoap1Api.GetPlaceScheme"/></summary>
+        [OperationContract]
+        Task<GetPlaceSchemeResponse> GetPlaceSchemeAsync(GetPlaceSchemeRequest request);
+
+        /// <summary>См. <see cref="ISoap1Api.SelectPlace"/></summary>
+        [OperationContract]
+        Task<SelectPlaceResponse> SelectPlaceAsync(SelectPlaceRequest request);
+
+        /// <summary>См. <see cref="ISoap1Api.ReservePlaces"/></summary>
+        [OperationContract]
+        Task<ReservePlacesResponse> ReservePlacesAsync(ReservePlacesRequest request);
+
+        /// <summary>См. <see cref="ISoap1Api.GetInitializationData"/></summary>
+        [OperationContract]
+        Task<InitializationDataResponse> GetInitializationDataAsync(InitializationDataRequest request);
+
+        /// <summary>См. <see cref="ISoap1Api.NotifyReservation"/></summary>
+        [OperationContract]
+        Task<ServiceResponse> NotifyReservationAsync(ReservePlacesRequest request);
+
+        /// <summary>См. <see cref="ISoap1Api.Ping"/></summary>
+        [OperationContract]
+        Task PingAsync();
+    }
 }
